The agent walks its computed route with nothing in the scene to show that route. When comparing the pathfinding algorithms chosen through the Plane's FlagManager, you cannot see which waypoints were picked or which stretches are expensive. The only place to look is the total cost and time once the walk ends.

While a walk is in progress, the part of the route still ahead of the agent should be drawable as editor gizmos. Each waypoint should be coloured by its weight relative to the rest of the path. The drawing should be switchable per agent and disappear once the agent arrives.

Today the unit receives a path from PathRequestManager through OnPathFound as two parallel arrays. The waypoint positions go into path and the per-waypoint weights into pesi, and the planned total goes into costoToT. FollowPath then steps along path using targetIndex. It divides standardspeed by pesi[targetIndex], so heavier waypoints are crossed more slowly. When targetIndex passes the last index, the coroutine records the time and cost in FlagManager and stops. Apart from the agent's own movement, none of this shows in the scene. The selected algorithm's route and where its expensive cells lie cannot be inspected, and that is the main point of switching algorithm in FlagManager.

Unity's natural tool for this is an OnDrawGizmos method on the component that owns the data. Gizmos draw in the Scene view, and in the Game view when the Gizmos toggle is on. They cost nothing in a build, and they need no extra GameObjects, materials or line renderers. A LineRenderer would also work, but it must be created, kept in sync with path, and destroyed or hidden on arrival. That adds lifecycle code to a class whose state is already spread across a coroutine and a flag object. Gizmos read the fields every repaint, so the drawing follows path and targetIndex on its own.

Only the remaining part of the route is drawn. The loop starts at targetIndex and goes to the end of path, and the first segment runs from the agent's current position to path[targetIndex]. That segment is the one the agent is walking, since FollowPath moves toward path[targetIndex]. Drawing the already-walked part would clutter the view and say nothing about where the agent is heading.

The colour of each waypoint cube comes from its weight. I interpolate between pathColor and heavyColor using (pesi[i] - pesoMin) / (pesoMax - pesoMin), where the two bounds are the smallest and largest weights of the current path. Normalising per path, rather than against a fixed scale, keeps the contrast visible whatever range the grid's weights use. Computing the bounds for every cube on every repaint would waste work, so I compute them once in OnPathFound, right after pesi is assigned. That is the only place where pesi changes.

I need to know whether a walk is in progress. After arrival, targetIndex is path.Length, so the loop would draw nothing anyway. Before the first path, path is null. A private bool walking makes this explicit. It is set to true in OnPathFound's success branch, just before the coroutine starts, and set to false in FollowPath's arrival branch next to unitArrivato. The failure branch is left alone. If a request fails while an older walk is still running, that walk keeps moving, and its path should keep showing. Because walking is false when the editor is not playing, the gizmo method does nothing in edit mode.

A few degenerate cases have to be handled. If every weight is equal, pesoMax equals pesoMin and the division would be by zero, producing NaN colours. So the helper returns pathColor whenever pesoMax <= pesoMin. The same test covers an empty pesi array, because the bounds then stay at float.MaxValue and float.MinValue. If pesi is shorter than path, FollowPath would already fail on pesi[targetIndex], so the drawing cannot hide a bug there. Still, the helper checks i against pesi.Length and falls back to pathColor, so drawing never throws inside the editor's repaint.

There is one interaction with Update. When the start flag is raised again, Update sets targetIndex back to 0 before sending the new request, while the old coroutine is still running on the old path. During that window the gizmos draw the old path from its first waypoint. This mirrors what FollowPath itself does with the reset index, so the picture stays honest about the agent's state. When the new path arrives, OnPathFound replaces path and pesi, recomputes the bounds and restarts the coroutine, and the drawing follows.

The new public fields are showPath, pathColor, heavyColor and waypointSize. They give defaults that need no setup: on, white lines, red for the heaviest weight, and unit-sized cubes. showPath lets someone running many agents at once turn the clutter off per agent in the inspector. The agents are created with AddComponent<Unit>() and no further setup, so the defaults are exactly what they get. Nothing about speed, timing, cost or the FlagManager handshake changes. standardspeed, algorithm, costoToT, OnPathFound's signature and the start/unitArrivato protocol stay as they are, so anything reading FlagManager.unitTempo and unitCost sees the same values.

Take pesi = {1, 4, 2}. pesoMin is 1 and pesoMax is 4. Waypoint 0 gets t = 0 and is drawn in pathColor. Waypoint 1 gets t = 1 and is drawn fully in heavyColor. Waypoint 2 gets t = (2 - 1) / 3 ≈ 0.33, a third of the way toward red. Once the agent has reached waypoint 0 and targetIndex is 1, the drawing runs from the agent to path[1] and then to path[2], and the first cube is no longer drawn. Today the same input shows only the moving agent.

Take pesi = {1, 1}. Both bounds are 1, so the helper returns pathColor for both cubes and never divides. When the agent reaches path[1], targetIndex becomes 2 and walking goes false. On the next repaint the early return fires, and nothing is drawn.

The header comment describes the class's behaviour, so it gets one sentence saying the remaining path is drawn as gizmos while walking. The existing comment in OnPathFound about StopCoroutine by name stays true and stays next to the calls it explains. The bounds computation sits above it, and walking = true sits between the stop and the start of the coroutine.

A test in play mode should pin down three things. With a path whose weights differ, the colour helper should return pathColor for the lightest waypoint and heavyColor for the heaviest. With equal weights, it should return pathColor and never NaN. walking should be false before any path, true after a successful OnPathFound, and false again once FollowPath reaches the last waypoint. Calling OnDrawGizmos directly in those states should not throw, including the state right after Update has reset targetIndex to 0.

@@ -3,7 +3,8 @@
  * Settings come from the FlagManager on the object named Plane. Its start flag triggers a path
  * request and is then cleared. OnPathFound starts the FollowPath coroutine, which sets
  * unitArrivato and the static time and cost when the last waypoint is reached. If no path is
- * found, unitArrivato is set at once.
+ * found, unitArrivato is set at once. While walking, the part of the path still ahead is drawn
+ * as gizmos, with each waypoint coloured by its weight relative to the rest of the path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     private float tempoStart;
     private float tempoTot;
     public float costoToT = 0;
+
+    // Drawing of the remaining path as gizmos (Scene view, and Game view with Gizmos enabled).
+    public bool showPath = true;
+    public Color pathColor = Color.white;
+    public Color heavyColor = Color.red;
+    public float waypointSize = 1f;
+
+    private bool walking;
+    private float pesoMin;
+    private float pesoMax;
 
     GameObject piano;
     void Awake()
@@ -76,9 +87,20 @@
             path = newPath;
             pesi = newPesi;
             costoToT = _costoTot;
+
+            // Weight bounds of this path, used to scale the waypoint colours.
+            pesoMin = float.MaxValue;
+            pesoMax = float.MinValue;
+            for (int i = 0; i < pesi.Length; i++)
+            {
+                if (pesi[i] < pesoMin) pesoMin = pesi[i];
+                if (pesi[i] > pesoMax) pesoMax = pesi[i];
+            }
+
             // StopCoroutine by name stops only coroutines started by name, so both calls use the
             // string. A new path replaces any walk in progress.
             StopCoroutine("FollowPath");
+            walking = true;
             StartCoroutine("FollowPath");
         }
         else
@@ -107,6 +129,7 @@
                     piano.GetComponent<FlagManager>().unitArrivato = true;
                     FlagManager.unitTempo = tempoTot;
                     FlagManager.unitCost = costoToT;
+                    walking = false;
                     yield break;
                 }
                 currentwaypoint = path[targetIndex];
@@ -120,4 +143,35 @@
             yield return null;
         }
     }
+
+    void OnDrawGizmos()
+    {
+        if (!showPath || !walking || path == null)
+        {
+            return;
+        }
+
+        // Only the part still to walk is drawn: from the agent to the current waypoint, then on
+        // to the last one.
+        Vector3 from = transform.position;
+        for (int i = targetIndex; i < path.Length; i++)
+        {
+            Gizmos.color = pathColor;
+            Gizmos.DrawLine(from, path[i]);
+            Gizmos.color = ColorePeso(i);
+            Gizmos.DrawCube(path[i], Vector3.one * waypointSize);
+            from = path[i];
+        }
+    }
+
+    Color ColorePeso(int i)
+    {
+        // Equal weights (or none) give no range to scale against.
+        if (pesi == null || i >= pesi.Length || pesoMax <= pesoMin)
+        {
+            return pathColor;
+        }
+        float t = (pesi[i] - pesoMin) / (pesoMax - pesoMin);
+        return Color.Lerp(pathColor, heavyColor, t);
+    }
 }
